A touch can be claimed by a gesture recognizer, and the objects under the finger are told about it through OnTouchConsumed. Nothing tells them when that claim ends. If a recognizer lets go of the touch, or another recognizer takes it over, a hit object that changed its look or state on consumption never learns that it should undo it. Recognizers also have no safe way to give up a touch: any one of them can clear the consumer, even one it does not own.

Hit objects should be told when a claim ends. A recognizer should be able to release only its own claim and to ask whether another recognizer holds the touch.

The touch object keeps a single `_consumer` behind the `Consumer` property. The setter returns early when the same recognizer is assigned again. Otherwise it stores the new value and, only when that value is non-null, sends "OnTouchConsumed" to `startHit.transform` (if `startHitSuccess`) and to `hit.transform` (if `hitSuccess`). So the setter announces that a claim begins and nothing else. Two cases go silent. Setting `Consumer = null` sends no message at all. Switching from one recognizer to another sends only the new OnTouchConsumed, with no sign that the first claim ended.

This matters because the recognizers claim touches with `t.Consumer = this`, and the long-press recognizer already reads `t.Consumer != null && t.Consumer != this` to back off. Consumption is clearly a shared, changing state. The objects under the finger only ever see half of it. An object that highlights itself on OnTouchConsumed has no matching event for taking the highlight off.

I want a paired "OnTouchReleased" message. It goes to the same receivers, under the same conditions, whenever a non-null consumer stops being the consumer. The cleanest place is the setter, because every change of consumer already passes through it. Putting the message in a separate release call alone would miss the case where one recognizer takes a touch straight from another. The setter sees both cases.

Ordering matters. I send OnTouchReleased before `_consumer` is overwritten, so a receiver that reads `touch.Consumer` during that message sees the recognizer that is letting go. After the assignment, OnTouchConsumed goes out as before, and a receiver then reads the new recognizer. A switch from A to B therefore always produces release-then-consume, never the reverse. The early return for an unchanged consumer stays at the top, so re-assigning the same recognizer still sends nothing, release included.

The two sends are now needed twice with different message names. So I pull them into a private helper, `SendToHitObjects (string message)`, placed after the constructor. It keeps the exact current behaviour: the start hit object gets the message when `startHitSuccess` is true and the current hit object gets it when `hitSuccess` is true. An object that is both receives it twice. That doubling is documented in the existing comment, and receivers may already count on it, so I keep it for the release message too rather than deduplicating only one side. The comment inside the setter stays true, and the helper's own summary repeats the rule.

For recognizers, I add `Release (PropGestureRecognizer recognizer)`. It clears the consumer only when the caller is the current consumer, and returns whether it did. A recognizer that finishes or fails can then drop its claim without the risk of wiping out a claim another recognizer made after it. Clearing goes through the `Consumer` setter, so the release message is sent in exactly one place. A null argument returns false at once. Without that guard, a null caller on an unclaimed touch would compare equal to `_consumer` and report a release that never happened. Next to it I add `IsConsumedByOther`, which returns `_consumer != null && _consumer != recognizer`. That is the check the long-press recognizer spells out by hand today, and it is probably worth switching callers to it later. That change is not needed here.

Nothing existing changes meaning. `Consumer` keeps its name, type and getter. `t.Consumer = this` and the comparison in the long-press recognizer compile and behave as before. The only observable difference for current code is the new OnTouchReleased message. It is sent with `SendMessageOptions.DontRequireReceiver`, like the existing one, so objects without a handler are unaffected. The manager resets touches by writing fields such as `fingerId`, `phase` and `hit` directly. If it also clears `Consumer` through the property, hit objects will now hear a release at that point, which is the wanted outcome. That still has to be checked against the manager's reset path. One edge case also needs checking there: if `hit` is replaced with a fresh `RaycastHit` while `hitSuccess` is still true, the helper would reach a null transform. The old code has the same exposure, so I do not widen the guard here.

Here is an example. A finger starts on and stays over one collider, so both `startHitSuccess` and `hitSuccess` are true, and recognizer A holds the touch. Under the present lines, setting `Consumer = B` delivers OnTouchConsumed twice to that collider, with `Consumer` reading B, and nothing else. Under the new lines, the collider first gets OnTouchReleased twice while `Consumer` still reads A, then OnTouchConsumed twice with `Consumer` reading B. Setting `Consumer = null` from A today delivers nothing. Afterwards it delivers OnTouchReleased twice while `Consumer` reads A, and the touch ends up unclaimed.

A second example covers the ownership check. A holds the touch and B calls `Release (B)`. `_consumer != recognizer` is true, so it returns false, sends no message and A keeps the touch. `IsConsumedByOther (B)` returns true and `IsConsumedByOther (A)` returns false. When A calls `Release (A)`, the setter runs with null, the collider hears OnTouchReleased, and the call returns true. A second `Release (A)` then returns false, because `_consumer` is now null and no longer equals A.

Tests should pin down four things. The first is the message order on a switch: release before consume, and the value of `Consumer` seen during each. The second is that re-assigning the same consumer sends nothing. The third is the message counts when only one of `startHitSuccess` and `hitSuccess` is set, and when both are set. The fourth is that `Release` from a non-owner, or with a null argument, changes nothing and returns false. A check that an unclaimed touch gives false from `IsConsumedByOther` for any caller is also worth having.

@@ -48,6 +48,8 @@
 	/// <summary>
 	/// If a gesture recognizer should 'grab' a touch so that other Recognizer's will NOT activate on
 	/// recognized touches, Recognizers will set themselves to adopt that the use of the touch.
+	/// When a consumer changes or is cleared, the hit objects receive OnTouchReleased while the
+	/// outgoing consumer is still assigned, before any OnTouchConsumed for the new consumer.
 	/// </summary>
 	private PropGestureRecognizer _consumer;
 	public PropGestureRecognizer Consumer{
@@ -57,17 +59,43 @@
 			if (_consumer == value)
 				return;
 			
+			// The outgoing consumer is still assigned while OnTouchReleased is sent, so
+			// receivers can read which recognizer is letting go of the touch.
+			if (_consumer != null)
+				SendToHitObjects ("OnTouchReleased");
+			
 			_consumer = value;
 			
 			if (_consumer != null) {
 				// OnTouchConsumed goes to both start and current hit objects, twice if they are
 				// the same object.
-				if ( startHitSuccess )
-					startHit.transform.SendMessage ("OnTouchConsumed", this, SendMessageOptions.DontRequireReceiver);
-				if ( hitSuccess ) 
-					hit.transform.SendMessage ("OnTouchConsumed", this, SendMessageOptions.DontRequireReceiver);
+				SendToHitObjects ("OnTouchConsumed");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Lets a recognizer give up its claim on this touch.  Only the current consumer can release
+	/// it; a call from any other recognizer leaves the claim untouched.
+	/// </summary>
+	/// <returns>
+	/// true if the recognizer was the consumer and the touch is now free, false otherwise.
+	/// </returns>
+	public bool Release (PropGestureRecognizer recognizer)
+	{
+		if (recognizer == null || _consumer != recognizer)
+			return false;
+		
+		Consumer = null;
+		return true;
+	}
+	
+	/// <summary>
+	/// true when a recognizer other than the given one currently holds this touch.
+	/// </summary>
+	public bool IsConsumedByOther (PropGestureRecognizer recognizer)
+	{
+		return _consumer != null && _consumer != recognizer;
 	}
 	
 	/// <summary>
@@ -94,6 +122,18 @@
 	}
 	
 	/// <summary>
+	/// Sends a message to the start hit object and to the current hit object, for whichever of
+	/// them was hit; an object that is both receives the message twice.
+	/// </summary>
+	private void SendToHitObjects (string message)
+	{
+		if ( startHitSuccess )
+			startHit.transform.SendMessage (message, this, SendMessageOptions.DontRequireReceiver);
+		if ( hitSuccess )
+			hit.transform.SendMessage (message, this, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
 	/// Implementation of the object.ToString method for debugging clarity
 	/// </summary>
 	/// <returns>
